The grouped command-detail report can only be grouped by user name or by machine name, one at a time. An auditor who wants to know which accounts commands were run as, or which user worked on which machine, has to run several reports and combine them by hand. Let groupBy also accept "RunAsUser", and a comma-separated combination such as "User,Machine", returning one row per distinct combination with columns in the order given. Every other value must still group by machine name. A grouping column that cannot be published should raise an error, never misplaced values.

The report answers one of two questions today. GetColumns compares groupBy with the exact string "User" and returns an array holding SyscallCommand.UserName if it matches, or SyscallCommand.MachineName for everything else. The query repeats the same comparison in its SELECT list. So a caller gets a list of users or a list of machines, and never a pairing of the two or the accounts that commands ran under.

The awkward part is that the choice is made twice. The comment in GetColumns says it outright: the choice must agree with the SELECT list, because PublishDataRecord copies reader columns into the record by position. With two possible answers, keeping two comparisons in step is tolerable. With three names and any combination of them it is not, so the first thing I want is a single place that turns groupBy into columns.

GetColumns is the natural place. It already returns an array, the record is built from it, and GetOrdinalToColumnMap already walks it by length instead of assuming one entry. The plural shape is there; only the contents are limited to one column. I keep its signature, let it return several columns, and derive the SELECT list from it through a small helper, GetSelectList, instead of a second comparison.

One alternative is a separate parameter for extra grouping columns. That would change the stored procedure's signature and the Input constructor, and every deployed server and every caller would have to move together. Reading a richer value from the existing groupBy string leaves both alone. Another alternative is one fixed string per combination, such as "UserAndMachine", but three columns already give many combinations and orders, and each would need its own branch.

The names are "User", "Machine" and "RunAsUser". The last one maps to SyscallCommand.EffectiveUserId, which is the column the runAsUser search argument filters on, so grouping and filtering speak about the same value. "Machine" alone gets a name of its own, although it already produces machine names through the fallback, because a list like "User,Machine" needs a way to spell it.

The fallback is documented behaviour and I keep it. The comment on Input.GroupBy promises that any value other than "User", null included, groups by machine name. I keep that for null, for unknown names and for lists containing an unknown name. Raising an error for an unknown name would be stricter, but it would break callers who rely on the documented default, and the only values whose meaning changes are the ones being introduced.

Matching stays exact, without trimming or case folding. Trimming would make "User, Machine" friendlier, but it would also turn " User", which groups by machine name today, into a user grouping. I prefer one rule that is easy to state: names are matched as written, and a list with anything unrecognised in it falls back as a whole. Dropping just the unknown name would be worse, since the caller would get a narrower grouping with no sign of it.

Taking concrete values, "User,Machine" fails the present comparison with "User", so GetColumns gives only MachineName and the SELECT list holds only the machine name column. The ordinal map is {0: MachineName}. Under the new lines the string splits into two known names, GetColumns gives UserName then MachineName, the SELECT list names both separated by a comma, and the map becomes {0: UserName, 1: MachineName}. DISTINCT then applies to the pair.

For "RunAsUser" the present lines again produce machine names, which is a misleading answer to a reasonable request. The new lines select EffectiveUserId alone, with the map {0: EffectiveUserId}. For "User" both versions yield UserName alone, and for "user" or null both yield MachineName alone.

A repeated name needs a decision. "User,User" would otherwise select the same column twice and publish two fields with the same name. I collapse repeats and keep the first position, so it behaves like "User". Order is otherwise the caller's: "Machine,User" returns the machine column first, which matters to anyone reading the procedure's result by ordinal.

More than one column also exposes a weakness in CreateDataRecord. It leaves out any column without a Column attribute. With a single column that means an empty record; with several, the record becomes shorter than the reader's row, and because values are copied by position, an earlier value would land under a later column's name. In an audit report that is the worst kind of failure, because the output still looks plausible.

I therefore compare the number of collected SqlMetaData entries with the number of grouping columns after the loop, and throw InvalidOperationException if they differ. I expect this never to fire for UserName and MachineName, which are published today. EffectiveUserId probably carries a usable Column attribute as well, but its declaration still has to be checked, including whether its type needs a MaxLength. If it does not fit, the report now fails loudly instead of sending misaligned rows.

Two things outside this class need a look before release. The deployed procedure's groupby parameter has to be long enough for "User,Machine,RunAsUser", which is 22 characters; a shorter declaration would truncate the list and probably trigger the fallback. The code that turns a row into an Output receives the ordinal map, so it probably copes with several entries already, but that deserves confirming with a two-column result.

Tests should pin the mapping first: "User" gives the user column, "RunAsUser" the effective user column, "User,Machine" and "Machine,User" both columns in their respective orders, and "User,User" one column. Null, "user", "User, Machine" and "User,Host" should each give the machine name alone. An end-to-end case with one user on two machines should return two rows for "User,Machine" and one for "User", with each value under its own column name. The comments that describe groupBy as a choice between two columns have to change along with the code.

@@ -2,7 +2,8 @@
  * Runs a grouped command-detail report on audited Unix commands, both as a SQL CLR stored
  * procedure and through a client-side wrapper that calls that procedure. StoredProcedure checks
  * the client version and the caller's audit right. It then builds a DISTINCT query that returns
- * either user names or machine names, limited to the audit trails the caller may read and to the
+ * the user names, machine names, run-as users or combinations of these that groupBy asks for,
+ * limited to the audit trails the caller may read and to the
  * search arguments. It runs the query against the audit store database and streams each row back
  * through the SqlContext pipe. CreateDataRecord and PublishDataRecord shape those rows into a
  * record whose columns come from GetColumns. Execute resolves the audit store from the database
@@ -43,8 +44,10 @@
             /// </summary>
             public int Result;
             /// <summary>
-            /// Only the exact string "User" groups by user name; any other value, null included,
-            /// groups by machine name.
+            /// One of the exact names "User", "Machine" and "RunAsUser", or several of them
+            /// separated by commas without spaces, such as "User,Machine". The result has one
+            /// column per name, in the order given, and one row per distinct combination. Any
+            /// other value, null and lists with an unknown name included, groups by machine name.
             /// </summary>
             public string GroupBy;
             public int AuditDatabaseId;
@@ -63,17 +66,73 @@
         }
 
         /// <summary>
-        /// Returns the groupBy parameter SqlClr Column attribute
+        /// Returns the columns to group by, in the order in which groupBy names them
         /// </summary>
         private static Enum[] GetColumns(string groupBy)
         {
-            // The comparison is exact and case-sensitive, so "user" falls to the machine-name
-            // branch. This choice must agree with the SELECT list in StoredProcedure, because
-            // PublishDataRecord copies reader columns into the record by position.
-            if (groupBy == "User")
-                return new Enum[] { SyscallCommand.UserName };
-            else
+            // The SELECT list, the published record and the ordinal map are all built from this
+            // array, because PublishDataRecord copies reader columns into the record by position.
+            if (groupBy == null)
+            {
                 return new Enum[] { SyscallCommand.MachineName };
+            }
+
+            List<Enum> columns = new List<Enum>();
+
+            foreach (string name in groupBy.Split(','))
+            {
+                Enum column = GetColumnByName(name);
+
+                // One unknown name sends the whole value to the machine-name fallback, so that a
+                // list is never silently narrowed to the names that happen to be known.
+                if (column == null)
+                {
+                    return new Enum[] { SyscallCommand.MachineName };
+                }
+
+                // A repeated name keeps its first position only.
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the column for a single groupBy name, or null when the name is unknown
+        /// </summary>
+        private static Enum GetColumnByName(string name)
+        {
+            // The comparison is exact and case-sensitive, so "user" is an unknown name.
+            switch (name)
+            {
+                case "User":
+                    return SyscallCommand.UserName;
+                case "Machine":
+                    return SyscallCommand.MachineName;
+                case "RunAsUser":
+                    // The same column that the runAsUser search argument filters on.
+                    return SyscallCommand.EffectiveUserId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the comma-separated SELECT list for the groupBy parameter
+        /// </summary>
+        private static string GetSelectList(string groupBy)
+        {
+            List<string> columnSqls = new List<string>();
+
+            foreach (Enum column in GetColumns(groupBy))
+            {
+                columnSqls.Add(SqlHelper.Build(column).Trim());
+            }
+
+            return string.Join(", ", columnSqls.ToArray());
         }
 
         [SqlProcedure(Name = "GroupByCommandDetailReportQuery")]
@@ -125,13 +184,13 @@
             var commandAqlSql = SearchHelper.BuildSearchSql(commandAql, "command",
                 new UnixSyscallCommandPredicateFactory(), new UnixCommandNamePredicateFactory());
 
-            // The statement is wrapped in parentheses and returns one row per distinct user name
-            // or machine name that passes every filter. Only rows with IsMonitored = 0 are kept,
-            // and the Succeeded clause is left out when result is -1.
+            // The statement is wrapped in parentheses and returns one row per distinct combination
+            // of the grouping columns that passes every filter. Only rows with IsMonitored = 0 are
+            // kept, and the Succeeded clause is left out when result is -1.
             var strSql = SqlHelper.Build(
                 "(SELECT",
                 "DISTINCT",
-                groupBy == "User" ? SqlHelper.Build(SyscallCommand.UserName) : SqlHelper.Build(SyscallCommand.MachineName),
+                GetSelectList(groupBy),
                 "FROM", typeof(SyscallCommand),
                 "INNER JOIN", typeof(Command),
                 "ON", Command.SessionId, "=", SyscallCommand.SessionId,
@@ -237,7 +296,7 @@
         private static SqlDataRecord CreateDataRecord(string groupBy)
         {
             // Collects one SqlMetaData for each column from GetColumns that carries a Column
-            // attribute. Columns without that attribute are left out of the record.
+            // attribute. A column that yields no SqlMetaData is reported after the loop.
             List<SqlMetaData> sqlMetaDatas = new List<SqlMetaData>();
 
             Enum[] columns = GetColumns(groupBy);
@@ -277,6 +336,15 @@
                 }
             }
 
+            // Values are copied into the record by position, so a record with fewer fields than
+            // there are grouping columns would show values under the wrong column names.
+            if (sqlMetaDatas.Count != columns.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Only {0} of {1} grouping columns can be published for groupBy '{2}'.",
+                    sqlMetaDatas.Count, columns.Length, groupBy));
+            }
+
             return new SqlDataRecord(sqlMetaDatas.ToArray());
         }
 
@@ -307,7 +375,8 @@
         private static Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy)
         {
             // Maps each reader ordinal to its enum column. For example, groupBy "User" gives {0:
-            // UserName} and any other value gives {0: MachineName}.
+            // UserName}, "User,Machine" gives {0: UserName, 1: MachineName} and an unknown value
+            // gives {0: MachineName}.
             Dictionary<int, Enum> ordinalToColumnMap = new Dictionary<int, Enum>();
 
             Enum[] columns = GetColumns(groupBy);
